A named query with blank text still counts as a clause when a layer's definition query is built, so alongside a real query it can yield a malformed expression. A blank query should mean no restriction under its name, leaving the other filters working.

QueryCollectionToDefinitionQuery decides what to do purely from m_queriesByName.Count. It never looks at the text of the fragments, so a name that holds an empty or whitespace-only string weighs as much as a real condition. With two names stored, everything goes to FogQueryConstructor.And, including the blank one. I have not confirmed how that builder treats an empty operand, but a plain join would probably leave a dangling AND that the layer cannot evaluate. Each element keeps one definition object for its lifetime, so a blank fragment lingers until its name is set again or removed.

Take "A=1" under one name and "" under another. Today the count is 2, so And receives both strings. With blanks left out, one fragment remains and the result is exactly "A=1". Take a single name holding two spaces: today those two spaces come back as the query, and a later check for an empty string would not recognise them as empty. Afterwards the result is string.Empty.

I could drop the name at the moment a blank query is set, but I prefer to decide where the clauses are counted. That way the dictionary keeps what the caller stored, and the zero, one and many branches all work from the same filtered list. Teaching the And builder to skip blanks would reach every other user of it, which is more than this problem needs. I test with Trim().Length, which works on any framework version. It relies on stored values not being null; the setter probably guarantees that, and it is worth checking.

Non-blank fragments pass through untrimmed and in the dictionary's enumeration order, so expressions made only of real queries do not change. The comment on the dictionary should also say that a blank query adds no clause. Tests should pin down a blank beside one real query, a blank beside two, whitespace alone, and a blank replacing a real query under the same name.

@@ -18,6 +18,8 @@
         private readonly IFogElement m_element;
         /// <summary>
         /// Setting an existing name replaces its query, so each name adds at most one clause.
+        /// A blank query (empty or only white space) stays stored under its name but adds no
+        /// clause.
         /// </summary>
         private readonly Dictionary<string, string> m_queriesByName = new Dictionary<string, string>();
         private readonly HashSet<int> m_oidForFilter = new HashSet<int>();
@@ -91,12 +93,17 @@
 
         private string QueryCollectionToDefinitionQuery()
         {
-            if (m_queriesByName.Count == 0)
+            // A blank fragment restricts nothing, so it must not become an operand of And.
+            var fragments = m_queriesByName.Values
+                .Where(query => query.Trim().Length > 0)
+                .ToList();
+
+            if (fragments.Count == 0)
                 return string.Empty;
             // A single fragment is used as it is, without going through the And builder.
-            if (m_queriesByName.Count == 1)
-                return m_queriesByName.Values.First();
-            return FogQueryConstructor.And(m_queriesByName.Values);
+            if (fragments.Count == 1)
+                return fragments[0];
+            return FogQueryConstructor.And(fragments);
         }
 
         private string OidListToDefinitionQuery()
